The rewind checks drive playback all the way back and end it with the E key. Nothing pins down what happens when the player lets go of the rewind key partway along the walk, although that is how rewind is normally used. Please cover it: with neither playback key down the father should stay on the frame he reached, still in playback and deaf to walking. Playing forward from there should move him on, and the right bumper should undo every playback effect and let him walk on from that spot. Keep all existing checks.

The present playback check presses 1, steps one frame and asserts the whole playback state: `rev.playing` set, `rev.isRec` cleared, the controller deactivated, `s.H.reversing` set, the `CharacterMotor` off, film grain at 10 and the low-pass cutoff at 300. It then keeps the key down for three more seconds, and the comment that follows says this stops at frame 2, near where the walk began. The ending is checked after a tap on E, where the same properties are read again with their opposite values.

The gap is in what happens between those extremes. A rewind that runs into the start of the recording stops there whether or not the game respects the key being released. Suppose a regression made playback continue after 1 goes up. The three-second hold would still finish at frame 2, because by then there is nothing further back to play. The header comment says that holding a key plays the walk, so the release deserves a check at a place where continuing would actually show.

I therefore want a case that stops clear of both ends. The father stands for half a second, walks for two and stands for another half, which takes him to z 13, so his average speed is about 6.5 units a second. If playback consumes one recorded frame per game frame, which is probably so, one second back covers the half second of standing and half a second of walking, and leaves him near z 9.75. I accept anything from 1 to 12, because the point is that he is partway along, not the exact playback rate. A rewind twice as fast would still land inside that range, at roughly 3.25.

From there I take `rev.current` and his z after one frame with the key up, so that a last frame of input handling cannot blur the reference. Then half a second passes with no key down and another half second with W down. Under the new lines the frame number must be exactly the same and z must agree to two decimals. In the regression above, `rev.current` falls during the idle half second and the equality fails, whereas the present three-second rewind gives the same result with or without the fault.

Forward playback belongs in the same case, because standing still on a frame is only useful if playback can continue from it. A quarter of a second on 3 should bring him to about z 11.4 at the assumed rate. I require a higher frame number and a gain of at least half a unit, with an upper bound of 12.5 so that he is still short of the end of the walk. That keeps the next step honest: when playback ends, he has to resume from the middle, not from an end position that might be right by accident.

For the ending I use the right bumper instead of E, since the existing walk-back case already ends with E and the two inputs are meant to do the same thing. The axis goes to 1 for a single frame and back to 0, so a held bumper is not read as something else afterwards. A tenth of a second then lets the filter's removal settle, matching the length of the E tap. After a further 0.3 seconds `s.H.reversing` must be false, and half a second of W must carry him between 2.5 and 4 units past the point where playback ended; about 3.25 is what his average speed suggests.

The state and effects now need checking in four places, twice on and twice off. Copying five properties each time invites one copy to lose a property, so I put them in one static helper that takes the expected state as a flag. It works from `rev` and `fx`, and it reaches the motor and filter through `rev.GetComponent`, which finds the same components because `rev` sits on the father. The values stay as they are: 10 and 300 while playing, 0 and no filter afterwards.

`DadCtl.deactivated` and `s.H.reversing` stay outside the helper. They come from the scene object, and `reversing` is only asserted false after a further 0.3 seconds, so folding it in would demand it earlier than the existing case does. The `attack1` check of 5 after the E tap also stays where it is, and I make no claim about that counter for the bumper.

The header comment describes holding 1 and 3 and the ending input, but not the release, so it should gain that. What still has to be confirmed by running the new case is that grain and cutoff remain constant while playback stands still; the header's account of playback suggests they do.

@@ -1,6 +1,7 @@
 /*
  * Checks rewind on the HUD scene from HudScene.Build. Holding 1 plays the father's recorded walk
- * backwards, holding 3 plays it forwards, and an action input ends playback and resumes recording.
+ * backwards, holding 3 plays it forwards, releasing either keeps him on the frame reached, and an
+ * action input ends playback and resumes recording from there.
  * During playback the tests find his controller deactivated, his CharacterMotor off, film grain
  * and a low-pass filter applied, and walking ignored; after the action input all of these are
  * undone.
@@ -14,6 +15,18 @@
     /// The key stays down for the whole span, so the game reads it as held in every frame.
     /// </summary>
     static void Hold(KeyCode key, float seconds) { Host.KeyDown(key); Host.Run(seconds); Host.KeyUp(key); }
+
+    /// <summary>
+    /// Checks the state and effects that playback switches on and that its end undoes.
+    /// </summary>
+    static void AssertPlayback(reverseBehavior rev, FxPro fx, bool on)
+    {
+        Assert.True(rev.playing == on && rev.isRec == !on && rev.GetComponent<CharacterMotor>().enabled == !on);
+        Assert.Equal(on ? 10f : 0f, fx.FilmGrainTiling);
+        var filter = rev.GetComponent<AudioLowPassFilter>();
+        if (on) Assert.Equal(300f, filter.cutoffFrequency);
+        else Assert.Null(filter);
+    }
 
     [Fact]
     public void RewindPlaysThePathBackThenForwardUntilTheActionKey()
@@ -29,10 +42,8 @@
 
         Host.KeyDown(KeyCode.Alpha1);
         Host.Step(1);
-        Assert.True(rev.playing && !rev.isRec && s.DadCtl.deactivated && s.H.reversing);
-        Assert.False(s.Dad.GetComponent<CharacterMotor>().enabled);
-        Assert.Equal(10f, fx.FilmGrainTiling);
-        Assert.Equal(300f, s.Dad.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+        Assert.True(s.DadCtl.deactivated && s.H.reversing);
+        AssertPlayback(rev, fx, true);
         Host.Run(3f);
         Host.KeyUp(KeyCode.Alpha1);
         // Three seconds back stops at frame 2 with the father near z 0, where the walk began.
@@ -50,15 +61,57 @@
 
         s.H.attack1 = 2;
         Hud.Tap(KeyCode.E, 0.1f);
-        Assert.True(!rev.playing && rev.isRec && !s.DadCtl.deactivated && s.Dad.GetComponent<CharacterMotor>().enabled);
+        Assert.False(s.DadCtl.deactivated);
+        AssertPlayback(rev, fx, false);
         // Ending the rewind raises attack1 from 2 to 5 and lets W move him again.
         Assert.Equal(5, s.H.attack1);
-        Assert.Equal(0f, fx.FilmGrainTiling);
-        Assert.Null(s.Dad.GetComponent<AudioLowPassFilter>());
         Host.Run(0.3f);
         Assert.False(s.H.reversing);
         Hold(KeyCode.W, 0.5f);
         Assert.InRange(s.Dad.transform.position.z, 16f, 16.5f);
+    }
+
+    [Fact]
+    public void ReleasingTheKeyMidwayKeepsTheFrameUntilTheBumperResumesThere()
+    {
+        var s = HudScene.Build();
+        var rev = s.Dad.GetComponent<reverseBehavior>();
+        var fx = s.Cam.GetComponent<FxPro>();
+        Host.Run(0.5f);
+        Hold(KeyCode.W, 2f);
+        Host.Run(0.5f);
+
+        // He has walked to z 13; one second back leaves him clear of both ends of the walk.
+        Hold(KeyCode.Alpha1, 1f);
+        Host.Step(1);
+        var frame = rev.current;
+        var z = s.Dad.transform.position.z;
+        Assert.InRange(z, 1f, 12f);
+        // With neither playback key down, neither time nor W moves him off that frame.
+        Host.Run(0.5f);
+        Hold(KeyCode.W, 0.5f);
+        Assert.Equal(frame, rev.current);
+        Assert.Equal(z, s.Dad.transform.position.z, 2);
+        Assert.True(s.DadCtl.deactivated);
+        AssertPlayback(rev, fx, true);
+
+        Hold(KeyCode.Alpha3, 0.25f);
+        Host.Step(1);
+        Assert.True(rev.current > frame);
+        Assert.InRange(s.Dad.transform.position.z, z + 0.5f, 12.5f);
+        z = s.Dad.transform.position.z;
+
+        // The bumper ends playback where he stands, and W walks him on from there.
+        Host.SetAxis("Right Bumper", 1);
+        Host.Step(1);
+        Host.SetAxis("Right Bumper", 0);
+        Host.Run(0.1f);
+        Assert.False(s.DadCtl.deactivated);
+        AssertPlayback(rev, fx, false);
+        Host.Run(0.3f);
+        Assert.False(s.H.reversing);
+        Hold(KeyCode.W, 0.5f);
+        Assert.InRange(s.Dad.transform.position.z, z + 2.5f, z + 4f);
     }
 
     [Fact]
